Buff visuals do not follow the buff they belong to. When a shield is picked up again during its last moments, its time is extended, but the shield visual stays gone and the expiry warning never plays a second time, so the player is protected without seeing it. A shield removed early can leave its warning particle behind, and the plain magnet visual stays on the ship after the Magnetic buff ends. Visuals should always match the remaining time, come back after a refresh, and disappear with the buff. Fade timings and tutorial-scene behaviour should stay the same.

The shield effects are driven from Update as a one-way sequence. Once fValue falls below 1.75 a flag is set and the warning particle is spawned, and below 1.5 the shield visual is despawned and pShieldEffect becomes null. Nothing in Update ever goes the other way. That is fine for a buff that only counts down, but fValue is a value callers can raise at any moment, and the visuals take no notice when they do.

Raising it is normal use. AddBuff hands back the component that is already there, so Start does not run again, and the caller simply writes a new number of seconds. The player control code does exactly this with an ItemShield, adding the buff and then setting 4.0. On a fresh component that works, because Start puts the visual up. On a component that has already begun to fade, the time is refreshed and the picture is not.

Take an ItemShield with 1.2 seconds left that is then set to 4.0, with frames of about 0.02 seconds. Under the present lines the flag is already true and pShieldEffect is null. The next Update brings fValue to 3.98, neither threshold applies, and no visual appears. At 1.74 the flag blocks a second warning, and at 1.48 there is nothing left to despawn. The player has close to four seconds of protection with no shield on screen, and the only warning belongs to the old countdown.

CheckShieldBuff looks like the intended remedy, but it depends on the order of calls. It clears the warning particle every time, yet it resets the flag and restores the visual only while fValue is below 1.75. A caller that writes the new time first and calls it second loses the old warning and gets nothing back. Asking every caller to remember both the call and its position is fragile, so the component should reach the right state by itself.

I replace the flag with a small phase value: Full while only the shield visual shows, Warning once the particle has started, and Faded once the visual is gone. Each frame the phase is worked out from fValue with the two existing thresholds and the same strict comparisons, so exactly 1.75 is still Full and exactly 1.5 is still Warning. Effects are touched only when the phase differs from the last one applied. Going back to Full is then an ordinary transition that clears the warning and puts the visual up.

With the same input the new lines behave as a player expects. At 3.98 the phase moves from Faded to Full, the old warning is destroyed and SetShieldEffect spawns the visual again. Around 1.74 the phase becomes Warning and a new particle starts, and below 1.5 the visual is despawned. A first countdown that is never refreshed still crosses the same values and shows the same effects as it does today.

I considered reacting inside the fValue setter instead. That would spawn objects from a property write, possibly before Start has run on a component that AddBuff has only just created, and Update itself writes the property every frame. Working from Update costs at most one frame of delay after a refresh and keeps spawning in one predictable place. For a caller that wants the result immediately, CheckShieldBuff now applies the phase at once when a shield has 1.75 seconds or more.

Phases can be skipped, and that has to work. A slow frame can take fValue from 1.8 to 1.4, which today spawns the warning and removes the visual in the same Update. The new method remembers whether the previous phase was Full, so a direct step from Full to Faded still starts the warning as well as despawning the visual. A small top-up from 1.2 to 1.6 goes from Faded to Warning: the visual returns, but the warning is not started twice, because the shield is still in its last moments.

The tutorial rule needs care. Start shows the visual for ItemShield everywhere, and for Immortal and the other shields only outside the tutorial scene. If the restore ignored that, a refreshed shield in the tutorial would gain a visual it never had. I move the condition into one property, with its terms unchanged, and use it both in Start and when the visual is put back. The warning particle is still skipped when no particle prefab has been chosen. CheckShieldBuff below 1.75 keeps calling SetShieldEffect directly, as it does now.

Clean-up is the other half of the problem. The warning particle is destroyed in Update's expiry branch and in CheckShieldBuff, but OnDespawned does not handle it, although OnDespawned is where every way of ending a buff meets. A shield removed with 1.6 seconds left, after its Update for that frame has run, leaves the particle parented to the object until it finishes by itself. I clear it in OnDespawned, right after the guard is set and before the release broadcast, which keeps it ahead of the broadcast as on the expiry path today.

That move creates one trap. Destroy takes effect later in the frame, so Update can still run on a component that has already been released. Today such a late run may even start a warning and then destroy it in the expiry branch. With the destruction now behind the run-once guard, a particle started there would have no owner left to remove it. So Update returns at once on a released buff. It also checks expiry before touching the phase, which means a buff that has just run out starts no new effect.

The magnet visual has the same kind of gap. Start spawns one for both magnetic types but keeps the reference only for BombMagnetic, so when a plain Magnetic buff is removed its visual stays on the ship, and adding the buff again puts a second one beside it. Keeping the reference for both types lets OnDespawned return either to the pool through the call BombMagnetic already uses. I rename the field, since it no longer belongs to the bomb alone. It should still be checked that the effect prefab does not despawn itself.

Two differences can be noticed from outside. The public pShieldEffect field can become non-null again after a refresh alone, where today it stays null unless CheckShieldBuff is called while fValue is below 1.75. CheckShieldBuff also restores the shield when the new time was written before the call. Callers that make the call first and write the time second get what they have now: the visual returns immediately and the next Update finds the phase already Full. The boss stunner only sets the time of a stun, which has no shield phase at all.

Tests should pin down the refresh first: fade a shield below 1.5, raise it to 4.0, run one Update, and expect a visual, no warning, and a new warning once it falls below 1.75 again. Others should cover both call orders around CheckShieldBuff, a jump from 1.8 to 1.4, a RiskShield refreshed in the tutorial scene staying bare, a removal during the warning leaving no particle even when Update runs later in that frame, and a Magnetic buff that is added, removed and added again showing exactly one visual.

@@ -2,7 +2,8 @@
 /// Represents one active buff on a game object, with at most one component per Buff_Type when buffs
 /// are created through AddBuff. Start turns on the buff's effects: shield visual, supershot, magnet
 /// visual, double score or stun. For time-limited buffs, Update counts fValue down as remaining
-/// seconds, fades the shield in two stages and destroys the component once the value goes negative.
+/// seconds, keeps the shield effects in step with that value, also after a caller raises it, and
+/// destroys the component once the value goes negative.
 /// OnDespawned undoes the effects at most once, whether it is reached from Update, RemoveBuff or
 /// OnDestroy, and tells every Spawner-tagged object that the buff was released. The static helpers
 /// look up, add and remove buffs by type.
@@ -27,6 +28,16 @@
     }
 
     /// <summary>
+    /// How far the effects of a shield have faded. Full shows the shield visual only, Warning adds
+    /// the warning particle, and Faded leaves the particle without the shield visual.
+    /// </summary>
+    private enum Shield_Phase {
+        Full,
+        Warning,
+        Faded,
+    }
+
+    /// <summary>
     /// AddBuff sets this right after adding the component and before Start runs, so Start sees the
     /// correct type.
     /// </summary>
@@ -39,14 +50,19 @@
     /// </summary>
     private SafeFloat m_fValue    = new SafeFloat();
     public  float  m_BuffProbability = 0.0f;
-    private UnityEngine.GameObject m_pBombMagneticEffect  = null;
+    private UnityEngine.GameObject m_pMagneticEffect  = null;
     
     public  UnityEngine.GameObject pShieldEffect;
-    private bool m_bIsShieldEffectChangeType1 = false;
+    /// <summary>
+    /// The phase whose effects were applied last. SyncShieldEffect compares it with the remaining
+    /// time.
+    /// </summary>
+    private Shield_Phase m_shieldPhase = Shield_Phase.Full;
     private UnityEngine.GameObject m_pShieldEffectChangeEffect = null;
     private UnityEngine.GameObject m_pShieldEffectChangeParticle = null;
     /// <summary>
-    /// Once fewer than this many seconds remain, a shield spawns its warning particle, once.
+    /// Once fewer than this many seconds remain, a shield spawns its warning particle, once per
+    /// countdown. Raising fValue to this or above lets the warning play again.
     /// </summary>
     private float m_remainShieldEffectChange = 1.75f;
     /// <summary>
@@ -103,6 +119,19 @@
         }
     }
     public  bool   IsMagnetic       { get{ return type == Buff_Type.Magnetic || type == Buff_Type.BombMagnetic; } }
+
+    /// <summary>
+    /// ItemShield always gets a shield visual. Immortal and the other shields get one only outside
+    /// the tutorial scene, and StreamMode never does.
+    /// </summary>
+    private bool   ShowsShieldEffect {
+        get {
+            if( type == Buff_Type.ItemShield ) {
+                return true;
+            }
+            return HasDuration && type != Buff_Type.StreamMode && UnityEngine.Application.loadedLevelName != "TutorialGameScene";
+        }
+    }
 
     /// <summary>
     /// These are the buffs whose fValue Update counts down; Immortal, Magnetic, CrisisManagement
@@ -145,8 +174,8 @@
     }
 
     private void SetShieldEffect() {
-        // Only one shield visual exists at a time. CheckShieldBuff relies on this to recreate the
-        // visual only after Update has despawned it.
+        // Only one shield visual exists at a time. CheckShieldBuff and SyncShieldEffect rely on
+        // this to recreate the visual only after it has been despawned.
         if( null != pShieldEffect ) {
             return;
         }
@@ -180,11 +209,67 @@
         pShieldEffect = _spawned;
     }
 
+    private void SpawnShieldWarning() {
+        // The particle is chosen together with the shield visual, so a shield that never showed a
+        // visual has no warning either.
+        if( m_pShieldEffectChangeParticle == null ) {
+            return;
+        }
+
+        m_pShieldEffectChangeEffect = Global.PrefabMgr.ParticleSpawn( m_pShieldEffectChangeParticle.transform );
+        if( null != m_pShieldEffectChangeEffect ) {
+            m_pShieldEffectChangeEffect.transform.position = transform.position;
+            m_pShieldEffectChangeEffect.transform.parent = transform;
+        }
+    }
+
+    private void ClearShieldWarning() {
+        if( m_pShieldEffectChangeEffect != null ) {
+            UnityEngine.Object.Destroy( m_pShieldEffectChangeEffect );
+            m_pShieldEffectChangeEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the shield visual and the warning particle in line with fValue. It works in both
+    /// directions, so a shield refreshed while fading gets its visual back and warns again later.
+    /// </summary>
+    private void SyncShieldEffect() {
+        Shield_Phase _phase = Shield_Phase.Full;
+        if( fValue < m_remainShieldEffectChangeType2 ) {
+            _phase = Shield_Phase.Faded;
+        } else if( fValue < m_remainShieldEffectChange ) {
+            _phase = Shield_Phase.Warning;
+        }
+
+        if( _phase == m_shieldPhase ) {
+            return;
+        }
+
+        // A long frame can skip Warning, so the particle depends on leaving Full and not on
+        // entering Warning.
+        bool _bWarned = m_shieldPhase != Shield_Phase.Full;
+        m_shieldPhase = _phase;
+
+        if( _phase == Shield_Phase.Full ) {
+            ClearShieldWarning();
+        } else if( !_bWarned ) {
+            SpawnShieldWarning();
+        }
+
+        if( _phase == Shield_Phase.Faded ) {
+            if( pShieldEffect != null ) {
+                Global.PrefabMgr.Despawn( pShieldEffect );
+                pShieldEffect = null;
+            }
+        } else if( ShowsShieldEffect ) {
+            SetShieldEffect();
+        }
+    }
+
     private void Start() {
 
-        // && binds tighter than ||, so ItemShield always gets a visual. Immortal and the other
-        // shields get one only outside the tutorial scene, and StreamMode never does.
-        if( HasDuration && type != Buff_Type.StreamMode && UnityEngine.Application.loadedLevelName != "TutorialGameScene" || type == Buff_Type.ItemShield ) {
+        if( ShowsShieldEffect ) {
             SetShieldEffect();
         }
 
@@ -201,11 +286,8 @@
             _spawned.transform.parent         = ShipTransform;
             _spawned.transform.localPosition  = UnityEngine.Vector3.zero;
             
-            // Only the BombMagnetic visual is kept so that OnDespawned can remove it; the plain
-            // Magnetic visual is not tracked.
-            if( type == Buff_Type.BombMagnetic ) {
-                m_pBombMagneticEffect = _spawned;
-            }
+            // Kept for both magnetic types so that OnDespawned can remove it.
+            m_pMagneticEffect = _spawned;
         }
 
         if( IsDoubleScore ) {
@@ -219,66 +301,43 @@
     }
 
     /// <summary>
-    /// Clears any warning particle. If fewer than 1.75 s remain, it also clears the warning flag
-    /// and restores the shield visual in case Update already removed it. If fValue is still below
+    /// Clears any warning particle and restores a faded shield visual at once, without waiting for
+    /// the next Update. It may be called before or after fValue is raised. If fValue is still below
     /// 1.75 afterwards, the next Update spawns the warning particle again.
     /// </summary>
     public void CheckShieldBuff() {
 
-        if(m_pShieldEffectChangeEffect != null ) {
-            UnityEngine.Object.Destroy(m_pShieldEffectChangeEffect);
-        }
-
+        ClearShieldWarning();
 
         if(fValue < m_remainShieldEffectChange) {
 
-            m_bIsShieldEffectChangeType1 = false;
+            m_shieldPhase = Shield_Phase.Full;
 
             SetShieldEffect();
+        } else if( HasShield ) {
+            SyncShieldEffect();
         }
     }
     private void Update() {
-        if( HasTimeLimit ) {
-            // For these buffs, fValue is the remaining time in seconds.
-            fValue -= UnityEngine.Time.smoothDeltaTime;
-
-            // Buff_Type order puts ItemShield, RiskShield, RiskControlShield and both Claymore
-            // shields last, so this test selects exactly the shield types.
-            if(type >= Buff_Type.ItemShield) {
-                // The flag makes this run once per countdown; for example, a 5 s shield shows its
-                // warning when 1.75 s are left.
-                if(fValue <  m_remainShieldEffectChange && m_bIsShieldEffectChangeType1 == false) {
-                    m_bIsShieldEffectChangeType1 = true;
-                    if(m_pShieldEffectChangeParticle != null) {
-                        m_pShieldEffectChangeEffect = Global.PrefabMgr.ParticleSpawn( m_pShieldEffectChangeParticle.transform );
-                        if( null != m_pShieldEffectChangeEffect ) {
-                            m_pShieldEffectChangeEffect.transform.position = transform.position;
-                            m_pShieldEffectChangeEffect.transform.parent = transform;
-                        }
-                    }
-                }
-            }
-
-            if(type >= Buff_Type.ItemShield) {
-                // From 1.5 s left, the shield visual is gone and only the warning particle remains
-                // for the last moments.
-                if(fValue <  m_remainShieldEffectChangeType2) {
-                    if(pShieldEffect != null) {
-                        Global.PrefabMgr.Despawn( pShieldEffect );
-                        pShieldEffect = null;
-                    }
-                }
-            }
-            
-            // OnDespawned runs before Destroy, so the later OnDestroy call finds the guard set and
-            // does nothing.
-            if( fValue < 0.0f ) {
-                if(m_pShieldEffectChangeEffect != null) {
-                    UnityEngine.Object.Destroy(m_pShieldEffectChangeEffect);
-                }
-                OnDespawned();
-                UnityEngine.Object.Destroy(this);
-            }
+        // Destroy takes effect later in the frame, so Update can still run on a released buff. It
+        // must not start any effect again, because nothing would remove it.
+        if( m_bDespawned || !HasTimeLimit ) {
+            return;
+        }
+
+        // For these buffs, fValue is the remaining time in seconds.
+        fValue -= UnityEngine.Time.smoothDeltaTime;
+
+        // OnDespawned runs before Destroy, so the later OnDestroy call finds the guard set and
+        // does nothing.
+        if( fValue < 0.0f ) {
+            OnDespawned();
+            UnityEngine.Object.Destroy(this);
+            return;
+        }
+
+        if( HasShield ) {
+            SyncShieldEffect();
         }
     }
     
@@ -291,6 +350,10 @@
             return;
         }
         m_bDespawned = true;
+
+        // A shield can be removed while its warning is still playing.
+        ClearShieldWarning();
+
         UnityEngine.GameObject[] _spawners = UnityEngine.GameObject.FindGameObjectsWithTag("Spawner");
         foreach( UnityEngine.GameObject _obj in _spawners ) {
             // Every Spawner-tagged object and its children receive ReleaseBuff with this
@@ -305,10 +368,8 @@
             }
         }
 
-        if( type == Buff_Type.BombMagnetic ) {
-            if( null != m_pBombMagneticEffect ) {
-                Global.PrefabMgr.Despawn( m_pBombMagneticEffect );
-            }
+        if( null != m_pMagneticEffect ) {
+            Global.PrefabMgr.Despawn( m_pMagneticEffect );
         }
 
         if( IsDoubleScore ) {
@@ -369,7 +430,8 @@
 
     /// <summary>
     /// Returns the existing component when one of this type is already present, so its Start does
-    /// not rerun; callers that then set fValue refresh it.
+    /// not rerun; callers that then set fValue refresh it, and a shield that had begun to fade gets
+    /// its visual back at the next Update.
     /// </summary>
     static public  BuffInfo AddBuff( UnityEngine.GameObject gameobject, Buff_Type buffType ) {
 
